When a remote image of an HTML mail comes out of the WinINet cache, the caller gets a stream and the raw cache entry, but no usable statement of what kind of image it is. The server's answer is kept with the entry as header text, yet that text is gone by the time the caller holds the result. Image links often carry no helpful extension, so callers can only guess. Let a caller ask for the content type together with the cached stream, with a clear result when none is known. Existing calls must keep working as they do.

GetUrlCacheEntry asks WinINet for the entry, marshals it from an unmanaged buffer into an INTERNET_CACHE_ENTRY_INFO, frees the buffer and opens the local file. The strings in the struct survive this because PtrToStructure copies them into managed memory. The response headers do not: lpHeaderInfo is a bare pointer, and it points into the same buffer that FreeHGlobal has released before the stream is returned. So the one place that records what the server called the image is out of reach for anyone outside this method.

That matters because the callers turn mail links into image streams. They pass a link or a matched value and take back a stream and the entry. A link that ends in something like /image?id=7 says nothing about the format, and the name of the cached file probably does not always help either. The Content-Type header answers the question directly, so I want to hand it over with the stream.

The header text has to be read inside the try block, right after the struct is marshalled, while the buffer is still alive. A separate public helper that takes the struct afterwards looks tempting, but it would read from freed memory, so it is no option. Changing lpHeaderInfo to a string field is no better: the header text has its own length in dwHeaderInfoSize, and a changed field type would alter a public struct that stands for a Win32 layout. A second lookup only for the type would query the cache twice and could see a different entry the second time.

I therefore add a GetUrlCacheEntry overload with an extra out string contentType, and let the existing signature forward to it and drop the value. The converters call the form with two arguments; it keeps its signature, its null result for an uncached URL and its way of opening the file. The only extra work for them is reading a short piece of text. The remark about the first call asking for the size moves to the overload, since that is where the call now happens.

The length needs care. dwHeaderInfoSize counts characters, while the size WinINet fills in counts bytes, so the two must not be mixed. I take the smaller of the header length and the characters that fit between lpHeaderInfo and the end of the buffer. With a buffer of 600 bytes and headers starting at byte 400, 100 characters fit; a header size of 80 reads 80, and a size of 160 reads only 100. An entry with a zero header pointer yields an empty text.

Parsing can stay small. I split the text on carriage return, line feed and the null character, because a terminator may follow the last header, and look for the first line that starts with Content-Type and a colon, ignoring case since header names are not case sensitive. Anything after a semicolon is a parameter and not part of the type, so it is cut off and the rest is trimmed. The value keeps the server's own casing, so a caller that compares it should ignore case.

Take headers reading HTTP/1.1 200 OK followed by Content-Type: image/png. Today the caller gets the stream and a pointer it cannot follow; with the overload it also gets image/png. A line such as content-type: image/jpeg; charset=binary gives image/jpeg. Headers without that line, or with nothing behind the colon, give null and still return the stream, so a missing type never costs the caller the image. An uncached URL gives null for both.

A test should pin down those header cases: upper and lower case names, a parameter, an empty value, no such line, and a trailing null character. The parsing is separate from the marshalling, which keeps the cases easy to state, although the helper is private and would have to be reached through an entry placed in the cache. Such an entry should also confirm that both forms return the same bytes for the same URL.

@@ -34,16 +34,29 @@
             public uint dwReserved;
         }
 
+        private const string ContentTypeHeader = "Content-Type:";
+
         [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetUrlCacheEntryInfoW")]
         private static extern bool GetUrlCacheEntryInfo(string lpszUrlName, IntPtr lpCacheEntryInfo, ref uint lpcbCacheEntryInfo);
 
         /// <summary>
-        /// A read stream on the cached file of the URL, or null when the URL is not cached. The
-        /// first call only asks for the buffer size.
+        /// A read stream on the cached file of the URL, or null when the URL is not cached.
         /// </summary>
         public static Stream GetUrlCacheEntry(string url, out INTERNET_CACHE_ENTRY_INFO cacheEntryInfo)
         {
+            string contentType;
+            return GetUrlCacheEntry(url, out cacheEntryInfo, out contentType);
+        }
+
+        /// <summary>
+        /// A read stream on the cached file of the URL, or null when the URL is not cached, with
+        /// the content type the server sent for it (null when the entry has none). The first call
+        /// only asks for the buffer size.
+        /// </summary>
+        public static Stream GetUrlCacheEntry(string url, out INTERNET_CACHE_ENTRY_INFO cacheEntryInfo, out string contentType)
+        {
             cacheEntryInfo = new INTERNET_CACHE_ENTRY_INFO();
+            contentType = null;
 
             uint size = 0;
             GetUrlCacheEntryInfo(url, IntPtr.Zero, ref size);
@@ -60,6 +73,7 @@
                     return null;
                 }
                 cacheEntryInfo = (INTERNET_CACHE_ENTRY_INFO)Marshal.PtrToStructure(buffer, typeof(INTERNET_CACHE_ENTRY_INFO));
+                contentType = ParseContentType(ReadHeaderInfo(cacheEntryInfo, buffer, size));
             }
             finally
             {
@@ -68,5 +82,35 @@
 
             return new FileStream(cacheEntryInfo.lpszLocalFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
+
+        /// <summary>
+        /// The response headers of the entry. They lie inside the buffer, so this has to run
+        /// before the buffer is freed.
+        /// </summary>
+        private static string ReadHeaderInfo(INTERNET_CACHE_ENTRY_INFO cacheEntryInfo, IntPtr buffer, uint size)
+        {
+            if (cacheEntryInfo.lpHeaderInfo == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            // dwHeaderInfoSize counts characters, the buffer size counts bytes.
+            long available = (buffer.ToInt64() + size - cacheEntryInfo.lpHeaderInfo.ToInt64()) / sizeof(char);
+            int length = (int)Math.Max(0, Math.Min(cacheEntryInfo.dwHeaderInfoSize, available));
+            return Marshal.PtrToStringUni(cacheEntryInfo.lpHeaderInfo, length);
+        }
+
+        private static string ParseContentType(string headers)
+        {
+            foreach (string line in headers.Split(new[] { '\r', '\n', '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith(ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = line.Substring(ContentTypeHeader.Length).Split(';')[0].Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
     }
 }
